Adding a custom control from this item template into a sub-folder of a project produces a Generic.xaml style that points at the wrong type. The inserted style always uses the `local:` prefix, and that prefix maps to the project's root namespace. The control's class, however, is generated into the folder's namespace. The theme then targets a type that does not exist, and the control renders without a template.

The style should refer to the control's real namespace wherever the item is added. Controls added at the project root must keep producing exactly the markup they get today.

The wizard appends a style to Themes\Generic.xaml for every control added from the template, unless the source-control edit query refuses the edit. It builds the markup from the `newStyle` constant, with the control's class name as `{0}`. Both the `TargetType` of the `Style` and that of the `ControlTemplate` are written as `local:{0}`. When the wizard creates Generic.xaml itself, the `local` prefix is declared at the top of the file through `beginningOfFile`, filled from `GetRootNamespace`. That means the project's RootNamespace property. So `local` always means the root namespace.

That assumption fails as soon as the item is added anywhere other than the project root. For item templates, `$rootnamespace$` in the replacements dictionary carries the namespace the new class is generated into, including the folder path. `RunStarted` receives that dictionary but only looks at the service provider, so the information is thrown away.

Take a project with root namespace `MyApp` and a control `Spinner` added under a Controls folder. The class becomes `MyApp.Controls.Spinner`, but the wizard inserts `<Style TargetType="local:Spinner">` with `local` bound to `clr-namespace:MyApp`. XAML resolves that to `MyApp.Spinner`, which does not exist. The new control shows up with no template, and the failure sits far from its cause.

The fix starts in `RunStarted`: keep the `$rootnamespace$` value in a field next to `_serviceProvider`. A `TryGetValue` guarded by a null check on the dictionary keeps the wizard working if the key or the dictionary is absent. In that case the field stays null.

When the style is produced, I compare that namespace with the project's root namespace from `GetRootNamespace`. If they match, or if no item namespace was captured, the style is formatted exactly as today with the `local` prefix. Otherwise the style carries its own namespace declaration on the `Style` element, such as `xmlns:controls="clr-namespace:MyApp.Controls"`, and both target types use `controls:`. XML allows declaring a prefix on any element, and the declaration is scoped to that element and its children. It therefore cannot disturb the rest of the dictionary. A prefix already in use higher up in the file is only shadowed inside this one style.

I prefer this over the alternatives. One option is to add a new prefix declaration to the `ResourceDictionary` root element. That would mean rewriting the header of a file that may be open with unsaved edits, and the open-document path only does a regex replace of the closing tag. Keeping everything inside the inserted fragment lets both insertion paths stay as they are. Another option is to rewrite `local` itself, which would break every existing style in the file. Generating a unique prefix per namespace is also more than is needed, because the declaration is local to the style.

To carry this, `newStyle` gains two placeholders. `{1}` is the prefix and `{2}` is an optional attribute string, empty in the root case. The doubled braces around the TemplateBinding markup are unaffected. The constant's summary has to be corrected to describe the three arguments. The two places that currently call `string.Format(newStyle, projectItemNameWithoutExtension)` both switch to a small helper that picks the prefix. These are the direct file rewrite when Generic.xaml is not open, and the `ReplaceText` call when it is. The helper takes the control's `projectItem`, so it can ask `GetRootNamespace` about the right project. The helper asserts the UI thread like the other helpers, because it touches DTE objects.

For the root case with the same project, where `$rootnamespace$` is `MyApp` and `RootNamespace` is `MyApp`, the helper formats `newStyle` with `Spinner`, `local` and an empty string. The result is the same text as today: `<Style TargetType="local:Spinner">` and `<ControlTemplate TargetType="local:Spinner">`. For the sub-folder case the result becomes `<Style TargetType="controls:Spinner" xmlns:controls="clr-namespace:MyApp.Controls">` and `<ControlTemplate TargetType="controls:Spinner">`. That resolves to the class that was actually generated.

There are edge cases. If `RootNamespace` cannot be read as a string, `GetRootNamespace` returns an empty string, and a non-empty item namespace then gets its own prefix. That is more accurate than today's `local`, which in that case maps to an empty clr-namespace. `GetRootNamespace` is now called on every insertion rather than only when Generic.xaml is created. The projects this template targets probably all expose RootNamespace, but that is worth checking for VB projects. There, folder names are probably not appended to `$rootnamespace$`; if so, the values match and the old markup is kept. The comparison is ordinal because CLR namespaces are case-sensitive. The source-control checkout, the search for the closing `ResourceDictionary` line, and the regex replacement all stay as they are.

A test should pin down two cases. First, an item added at the project root still yields byte-for-byte the old style text. Second, an item in a sub-folder yields a style whose `TargetType` prefix is declared on the `Style` element with the folder namespace. Both should be covered through the closed-file path and the open-document path. A third case should check that a missing `$rootnamespace$` entry falls back to `local`.

@@ -16,6 +16,11 @@
 	internal class CustomControlItemTemplateWizard : IWizard
 	{
 		private ServiceProvider _serviceProvider;
+		/// <summary>
+		/// The namespace the new control's class is generated into, taken from the template's
+		/// $rootnamespace$ replacement. It includes any folder the item was added under.
+		/// </summary>
+		private string _itemNamespace;
 		/// <summary>
 		/// {0} receives the project's root namespace, the clr-namespace used by the local prefix in
 		/// styles.
@@ -26,14 +31,16 @@
     xmlns:local=""clr-namespace:{0}"">
 ";
 		/// <summary>
-		/// {0} receives the control's class name; doubled braces become single braces after
-		/// string.Format so the TemplateBinding markup stays intact.
+		/// {0} receives the control's class name, {1} the xmlns prefix that maps to the control's
+		/// namespace and {2} an optional xmlns declaration for that prefix placed on the Style
+		/// itself; doubled braces become single braces after string.Format so the TemplateBinding
+		/// markup stays intact.
 		/// </summary>
 		const string newStyle = @"
-    <Style TargetType=""local:{0}"">
+    <Style TargetType=""{1}:{0}""{2}>
         <Setter Property=""Template"">
             <Setter.Value>
-                <ControlTemplate TargetType=""local:{0}"">
+                <ControlTemplate TargetType=""{1}:{0}"">
                     <Border Background=""{{TemplateBinding Background}}""
                             BorderBrush=""{{TemplateBinding BorderBrush}}""
                             BorderThickness=""{{TemplateBinding BorderThickness}}"">
@@ -53,6 +60,14 @@
 			{
 				// Without an OLE service provider no source-control checkout is attempted later.
 				_serviceProvider = new ServiceProvider(VsServiceProvider);
+			}
+
+			// Remember the namespace the control's class is generated into, so its style can refer
+			// to it even when the item is added under a folder.
+			string itemNamespace;
+			if (replacementsDictionary != null && replacementsDictionary.TryGetValue("$rootnamespace$", out itemNamespace))
+			{
+				_itemNamespace = itemNamespace;
 			}
         }
 
@@ -201,7 +216,7 @@
 
                 // The new style goes just before the closing line, which is written out again with
                 // everything after it.
-                outStream.WriteLine(string.Format(newStyle, projectItemNameWithoutExtension));
+                outStream.WriteLine(FormatStyle(projectItem, projectItemNameWithoutExtension));
 
                 for (int line = endOfFileToReplace; line < savedLines.Length; line++)
                 {
@@ -218,7 +233,7 @@
                 // In an open document the regex replaces the closing tag, tolerating spaces inside
                 // it, with the new style followed by a fresh closing tag, so unsaved edits are
                 // kept.
-                textDoc.ReplaceText("\\</[ ]*ResourceDictionary[ ]*\\>", string.Format(newStyle, projectItemNameWithoutExtension) + System.Environment.NewLine + endOfFile, (int)vsFindOptions.vsFindOptionsRegularExpression);
+                textDoc.ReplaceText("\\</[ ]*ResourceDictionary[ ]*\\>", FormatStyle(projectItem, projectItemNameWithoutExtension) + System.Environment.NewLine + endOfFile, (int)vsFindOptions.vsFindOptionsRegularExpression);
             }
 		}
 
@@ -269,6 +284,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the style for the new control. When the control's namespace is the project's
+        /// root namespace the style uses the local prefix declared at the top of Generic.xaml;
+        /// otherwise it declares its own prefix for the control's namespace on the Style element.
+        /// </summary>
+        /// <param name="projectItem">The newly added control's project item.</param>
+        /// <param name="controlName">The control's class name.</param>
+        /// <returns>The style markup to insert into Generic.xaml.</returns>
+        private string FormatStyle(ProjectItem projectItem, string controlName)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(FormatStyle));
+            const string ownPrefix = "controls";
+            string rootNamespace = GetRootNamespace(projectItem);
+            if (string.IsNullOrEmpty(_itemNamespace) || string.Equals(_itemNamespace, rootNamespace, StringComparison.Ordinal))
+            {
+                return string.Format(newStyle, controlName, "local", string.Empty);
+            }
+
+            // The declaration is scoped to this Style, so it cannot clash with prefixes used
+            // elsewhere in the dictionary.
+            return string.Format(newStyle, controlName, ownPrefix,
+                string.Format(" xmlns:{0}=\"clr-namespace:{1}\"", ownPrefix, _itemNamespace));
+        }
+
 		bool IWizard.ShouldAddProjectItem(string filePath)
 		{
 			return true;
